Slots that share this 5 by 3 layout cannot vary it. The super symbols, wild icons and win lines are written straight into Slot231SlotParams, and the super symbols are listed twice, so a derived slot that changes one list leaves the other on 11 and 21. A slot deriving from this class should be able to supply its own super symbols, wild icons and win lines, stating each once, without copying the rest of the setup. Plain `new Slot231SlotParams()` must keep giving exactly the values it gives today.

Slot231SlotParams describes one concrete slot, yet its layout is already shared: the builder modules of both slot 231 and slot 257 construct it with no arguments. That works only as long as both slots want identical symbols and lines. Once one of them needs a different wild icon or another set of win lines, the class offers no narrow place to say so, because the values sit as literals inside the constructor, the reel mapping and the graphics params.

The super symbols are the most awkward part. The constructor adds `new Symbol(11, 3, 1)` and `new Symbol(21, 3, 1)` to `SuperSymbols`, and the graphics params build a second list with the same two symbols. The comment in the constructor admits that both have to stay in step. A derived class can adjust `SuperSymbols` in its own constructor, but the graphics list is created inside a private method, so it stays on 11 and 21 unless the derived class replaces the whole graphics setup.

I want a derived slot to state only what differs. Three overridable methods do that: `CreateSuperSymbols`, `CreateWildIcons` and `CreateWinLinesMapping`. Their default bodies hold today's literals. The constructor and the graphics params both ask `CreateSuperSymbols`, so the two lists come from one definition and the warning about keeping them aligned is no longer needed. The class already shapes itself through protected overrides, so this fits how it is written.

The obvious alternative is a second constructor taking the symbols and lines as arguments. I prefer not to, because those values would have to be stored in fields that are assigned only after the base constructor returns. If the base ever calls `DefineMapReels` or `DefineSlotParams` during construction, they would read unset fields. Creation goes through `PostConstructionFactory`, so those calls probably come later, but overridable methods returning literals do not depend on that order at all.

Overridable methods carry a cost of their own: the constructor now makes a virtual call. An override of `CreateSuperSymbols` runs before the body of the derived constructor, so it must not read anything that body sets. Returning literals, as the default does, is safe. I put this in a comment at the call, since that is where someone would otherwise be surprised.

Each call to `CreateSuperSymbols` builds a new list with new `Symbol` objects. I could create the list once and hand the same one to both consumers, but today the two lists are separate objects, and I do not want to introduce sharing that could matter if either side alters its list. Calling the method twice keeps that separation for the default values and costs next to nothing for two symbols.

With plain `new Slot231SlotParams()`, the present lines add symbols 11 and 21 to `SuperSymbols`, put the same pair in the graphics params, list wild icons 2, 11 and 12, and build `new WinLinesMapping(1, 50)`. The new lines give the same values in the same order. Now take a derived slot wanting symbol 31 as its only super symbol. Today, clearing `SuperSymbols` and adding `new Symbol(31, 3, 1)` leaves the graphics params with 11 and 21. With the new lines, overriding `CreateSuperSymbols` to return that one symbol puts 31 alone in both places. Likewise, an override returning `new WinLinesMapping(1, 20)` reaches the reel mapping while its rectangle stays 5 by 3.

One relation stays the deriving slot's responsibility. Symbol 11 is both a super symbol and a wild icon by default, and changing one list does not touch the other. In the example with 31, icon 11 remains wild until `CreateWildIcons` is overridden too. Deriving one list from the other would be wrong, since 21 is a super symbol without being wild, while 2 and 12 are wild without being super symbols. The doc comment on the wild icons says this. The header comment also needs to present the literals as defaults and mention the new choice. The bonus icon and the view size stay fixed, as the size has to agree in several places and deserves its own consideration.

A test should pin the default first: 11 and 21 in order in both super symbol lists, and wild icons 2, 11 and 12. A small derived class returning symbol 31 should then show it in both lists, with no trace of 11 or 21, and the wild icons unchanged. A second derived class overriding only the win lines should show its own mapping in use and the default symbols intact. How a test reaches the finished params probably depends on the base class, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines this slot's reel layout and symbol setup. It uses one engine with a 5 by 3 view, V3
- * scenes, and a WinLinesMapping built with 1 and 50. Symbols 11 and 21 are registered as super
- * symbols. The icon enumerator reuses that super-symbol list and maps icon ids one to one.
+ * scenes, and by default a WinLinesMapping built with 1 and 50 and symbols 11 and 21 as super
+ * symbols. The icon enumerator reuses the super-symbol list and maps icon ids one to one. A slot
+ * that shares this layout can derive from this class and override the virtual Create methods to
+ * supply its own win lines, wild icons and super symbols.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.EventArgs.Machine;
@@ -27,10 +29,12 @@
         {
             SceneVersion = ContentSystem.Scenes.SceneVersion.V3;
 
-            // The same two symbols are listed again in the graphics params below, so both lists
-            // have to stay in step.
-            SuperSymbols.Add(new Symbol(11, 3, 1));
-            SuperSymbols.Add(new Symbol(21, 3, 1));
+            // An override runs here before the derived constructor body, so it must not rely on
+            // anything set there.
+            foreach (Symbol symbol in CreateSuperSymbols())
+            {
+                SuperSymbols.Add(symbol);
+            }
         }
 
         protected override void DefineSlotParams()
@@ -43,7 +47,7 @@
             ReelMappings.Add(new MultiEngineReelMapping(
                 new Rectangle(0, 0, 5, 3),
                 ViewReelsSize,
-                new WinLinesMapping(1, 50),
+                CreateWinLinesMapping(),
                 new AlwaysActiveEngineDetector()));
         }
 
@@ -54,14 +58,40 @@
                 ReelCount = 5,
                 LineCount = 3,
                 BonusIcons = new List<IconDescr>() {new IconDescr(1, 1)},
-                WildIcons = new List<IconDescr>() {new IconDescr(2, 1), new IconDescr(11, 1), new IconDescr(12, 1)},
+                WildIcons = CreateWildIcons(),
                 LowIcons = new List<int>(),
                 ResourceConvention = new MultiEngineResourceNameConvention(),
                 ScatterIcons = new List<IconDescr>(),
-                SuperSymbols = new List<Symbol>()
-                {
-                    new Symbol(11, 3, 1), new Symbol(21, 3, 1)
-                }
+                SuperSymbols = CreateSuperSymbols()
+            };
+        }
+
+        /// <summary>
+        /// Win lines of the single engine.
+        /// </summary>
+        protected virtual WinLinesMapping CreateWinLinesMapping()
+        {
+            return new WinLinesMapping(1, 50);
+        }
+
+        /// <summary>
+        /// Wild icons for the graphics params. Icon 11 is also a super symbol by default, so a slot
+        /// that replaces the super symbols may have to override this as well.
+        /// </summary>
+        protected virtual List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>() {new IconDescr(2, 1), new IconDescr(11, 1), new IconDescr(12, 1)};
+        }
+
+        /// <summary>
+        /// Super symbols for both the slot and its graphics params. Called once for each, and
+        /// returns a new list every time.
+        /// </summary>
+        protected virtual List<Symbol> CreateSuperSymbols()
+        {
+            return new List<Symbol>()
+            {
+                new Symbol(11, 3, 1), new Symbol(21, 3, 1)
             };
         }
 
